The dashboard only shows the latest one-second CPU and memory readings. A single sample is noisy: a short spike or dip looks like the machine's real state, and there is no way to see whether load has been rising or how high it went a moment ago. The dashboard should keep a short rolling history of CPU and memory usage that a view can draw as a trend. It should also show the average and peak over that window and how many samples it covers. Users need a way to clear the history, and it should start fresh whenever the dashboard is started again.

Today `RefreshAsync` runs once a second from the `DispatcherTimer` and once right away from `Start`. Each successful capture goes through `Apply`, which overwrites `CpuUsage`, `CpuUsageText`, `MemoryUsage` and `MemoryUsageText` with the values from that one snapshot. Nothing earlier is kept. If CPU reads 12.0, then 50.0, then 31.0 on three ticks, the card shows "12.0%", then "50.0%", then "31.0%". The 50.0 is gone once the next tick lands. For a page whose job is a quick read of system health, that is the gap: one sample says little, and the view model has no way to show a trend, an average or a peak.

The fix belongs in this view model. It already owns the timer, the refresh gate and the bound properties. `Apply` is also the one place where a captured snapshot turns into UI state. I want a bounded history for CPU and for memory, plus derived text for average, peak and window size, all updated as each snapshot is applied. The view can then draw a sparkline from the history and bind the texts next to the current values.

For storage I use two `ObservableCollection<double>` properties, `CpuHistory` and `MemoryHistory`, ordered oldest first. The file already exposes `Disks` this way, so a chart control can bind to it and redraw on collection change notifications without extra wiring. I considered a fixed ring buffer of doubles that is republished as a fresh array property on each tick. That allocates on every tick and needs a separate change notification, and it buys nothing at this size. At 60 items, `RemoveAt(0)` on the collection is trivial, and so are the `Average()` and `Max()` calls through `System.Linq`, which is already imported. Keeping running sums would save almost nothing and adds drift and reset bookkeeping.

The window is a private constant `HistoryCapacity = 60`. The timer interval is one second, so that is roughly the last minute. It is not exactly a minute: `_refreshGate` drops any tick that arrives while a capture is still running, so a slow `Capture()` stretches the real time covered. For that reason the visible text counts samples, not seconds: "最近 {count} 次采样". Before any sample exists it reads "尚无采样", matching the Chinese placeholder style of `_lastUpdatedText` ("尚未刷新").

Appending happens in `Apply`, right after the memory texts are set. `Apply` runs only after `Capture()` returns without throwing, so a failed refresh that ends in the catch block adds no sample. The chart then shows a missing point instead of a made-up zero. The append helper skips any non-finite reading, because one NaN would make the average and peak NaN until it ages out 60 samples later, and it would also break chart scaling. Finite values are clamped to 0–100 with `Math.Clamp`. A counter that overshoots to 100.4 is stored as 100, and that is also the value the peak reports. The current-value text keeps showing the raw reading, because `CpuUsageText` and `MemoryUsageText` are unchanged.

After each append, the helper removes from the front while the count is above `HistoryCapacity`. In steady state that removes exactly one item. With 60 samples stored and a 61st added, the oldest goes and 60 remain. The loop still protects against a larger overshoot, though nothing here should produce one.

`UpdateTrendTexts` computes `CpuAverageText`, `CpuPeakText`, `MemoryAverageText` and `MemoryPeakText` as "平均 x.x%" and "峰值 x.x%". They use the same `0.0` format as the existing usage texts, and an empty history gives "--", the file's usual placeholder. For the three CPU samples above, the new lines give "平均 31.0%" and "峰值 50.0%", and `CpuHistory` holds 12, 50, 31. The card still shows "31.0%" as the current value. `TrendWindowText` uses the larger of the two series counts. The two counts differ only when one reading was non-finite and skipped, and the window text should not shrink because of that.

Clearing is a private `[RelayCommand]` method `ClearHistory`. It empties both collections and calls `UpdateTrendTexts`, so every derived text goes back to "--" and "尚无采样" together. The toolkit generates `ClearHistoryCommand` for a button. `RefreshCommand` is already generated the same way from `RefreshAsync`.

`Start` also calls `ClearHistory`, after the "already running" guard and before the timer is built. The reason is continuity. The app calls `Start` on window `Loaded` and `Stop` on `Closed`, and `MainViewModel` holds the same instance. If a future host pauses and resumes the dashboard, samples from before the pause would sit next to fresh ones with no visible gap, and the average would mix two periods. Putting the call after the guard means a repeated `Start` while running does nothing and keeps the history. `Stop` does not clear anything, so the last trend stays visible while the dashboard is stopped. I note that in a comment in `Stop`.

One edge I accept: a refresh already in flight when `ClearHistory` runs, or one started just before a `Stop` and `Start` pair, still reaches `Apply` and adds one sample to the freshly cleared history. That sample was taken around the moment of the reset, so it is not meaningfully stale. Guarding it would mean a generation counter checked in `Apply`, which is more machinery than one data point deserves.

Threading stays as it is. `RefreshAsync` resumes on the UI thread through `ConfigureAwait(true)`, and the comment there already says why: `Apply` touches bound properties and `Disks`. The new collections and texts are changed in the same place, so they inherit that guarantee. The command and `Start` run on the UI thread from bindings and window events. No collection is touched from the pool thread.

Nothing callers rely on changes. The constructor signature, `Start`, `Stop`, `Disks`, `RefreshCommand` and every existing property keep their names, defaults and texts. The current-value texts and the disk, OS and uptime logic in `Apply` are untouched. The class summary gains a clause about the retained trend, and the `Start` summary now says it clears the previous trend. Those are the only comment changes this needs.

`Math.Clamp` and `double.IsFinite` come from the base library. The project already uses `TimeSpan`, `Task` and `SemaphoreSlim` without explicit usings, so implicit usings are probably on and no new import is needed. `Average` and `Max` come from `System.Linq`, which the file already imports for the disk query.

A test should pin down several things. Applying 61 snapshots leaves 60 samples, with the first one dropped. Snapshots at 12, 50 and 31 give "平均 31.0%" and "峰值 50.0%". A NaN reading adds no sample, and a reading above 100 is stored as 100. The clear command resets every text to "--" and the window text to "尚无采样". A failing `Capture()` adds no sample. A second `Start` while running keeps the history, and `Start` after `Stop` empties it.

@@ -9,7 +9,8 @@
 namespace RenvaDor.App.ViewModels;
 
 /// <summary>
-/// 系统概览页的视图模型，定时刷新一次系统硬件与健康度数据。
+/// 系统概览页的视图模型，定时刷新一次系统硬件与健康度数据，
+/// 并保留最近一段时间的 CPU 与内存使用率走势（平均值、峰值）。
 /// </summary>
 public sealed partial class DashboardViewModel : ObservableObject
 {
@@ -27,6 +28,12 @@
     /// </summary>
     private readonly SemaphoreSlim _refreshGate = new(1, 1);
 
+    /// <summary>
+    /// 走势中保留的最多采样数。计时器每秒触发一次，60 个采样大约覆盖最近一分钟；
+    /// 采集较慢时节拍会被丢弃，因此实际覆盖的时间可能更长。
+    /// </summary>
+    private const int HistoryCapacity = 60;
+
     public DashboardViewModel(ISystemInfoService systemInfoService,
         IHealthScoreCalculator healthScoreCalculator,
         IAppLogger logger)
@@ -47,6 +54,12 @@
     private string _cpuUsageText = "--";
 
     [ObservableProperty]
+    private string _cpuAverageText = "--";
+
+    [ObservableProperty]
+    private string _cpuPeakText = "--";
+
+    [ObservableProperty]
     private string _cpuTemperatureText = "--";
 
     [ObservableProperty]
@@ -65,6 +78,12 @@
     private string _memoryDetailText = "--";
 
     [ObservableProperty]
+    private string _memoryAverageText = "--";
+
+    [ObservableProperty]
+    private string _memoryPeakText = "--";
+
+    [ObservableProperty]
     private double _diskUsage;
 
     [ObservableProperty]
@@ -92,6 +111,9 @@
     private string _lastUpdatedText = "尚未刷新";
 
     [ObservableProperty]
+    private string _trendWindowText = "尚无采样";
+
+    [ObservableProperty]
     private string _statusText = "正在准备数据…";
 
     [ObservableProperty]
@@ -100,7 +122,18 @@
     public ObservableCollection<DiskItemViewModel> Disks { get; } = new();
 
     /// <summary>
-    /// 启动 1 秒刷新计时器并立即刷新一次。
+    /// 最近的 CPU 使用率采样（0–100），按时间先后排列，最旧的在前。
+    /// </summary>
+    public ObservableCollection<double> CpuHistory { get; } = new();
+
+    /// <summary>
+    /// 最近的内存使用率采样（0–100），按时间先后排列，最旧的在前。
+    /// </summary>
+    public ObservableCollection<double> MemoryHistory { get; } = new();
+
+    /// <summary>
+    /// 启动 1 秒刷新计时器并立即刷新一次。上一次运行留下的走势会被清空，
+    /// 因为停止期间没有采样，新旧采样连在一起会产生误导。
     /// </summary>
     public void Start()
     {
@@ -108,6 +141,9 @@
         {
             return;
         }
+
+        // Cleared only after the guard, so a repeated Start while running keeps the trend.
+        ClearHistory();
 
         // Background priority lets ticks yield to input and rendering. A tick fires every second.
         _timer = new System.Windows.Threading.DispatcherTimer(System.Windows.Threading.DispatcherPriority.Background)
@@ -127,6 +163,9 @@
         {
             return;
         }
+
+        // The trend is kept, so the last samples stay on screen while the dashboard is stopped.
+        // Start clears it.
 
         // Unhooks before stopping so this view model holds no reference through the discarded
         // timer.
@@ -201,6 +240,12 @@
             + " / "
             + SizeFormatter.Format(snapshot.Memory.TotalBytes);
 
+        // Only a successful capture reaches this point, so a failed refresh leaves no sample
+        // rather than a fake zero.
+        AppendSample(CpuHistory, snapshot.Cpu.UsagePercent);
+        AppendSample(MemoryHistory, snapshot.Memory.UsagePercent);
+        UpdateTrendTexts();
+
         // The headline disk is the one with the lowest free percentage. Volumes with zero total
         // size are ignored.
         var fullestDisk = snapshot.Disks
@@ -235,6 +280,59 @@
         SyncDisks(snapshot.Disks);
     }
 
+    /// <summary>
+    /// 清空 CPU 与内存走势，并把平均值、峰值与采样数文本恢复为初始状态。
+    /// </summary>
+    [RelayCommand]
+    private void ClearHistory()
+    {
+        CpuHistory.Clear();
+        MemoryHistory.Clear();
+        UpdateTrendTexts();
+    }
+
+    private static void AppendSample(ObservableCollection<double> history, double percent)
+    {
+        // A non-finite reading would turn the average and the peak into NaN until it ages out,
+        // and it would break the chart scale, so it is skipped.
+        if (!double.IsFinite(percent))
+        {
+            return;
+        }
+
+        // Clamped so a reading slightly outside 0–100 cannot stretch the chart.
+        history.Add(Math.Clamp(percent, 0d, 100d));
+
+        // Drops the oldest samples first. In steady state one sample is removed per call.
+        while (history.Count > HistoryCapacity)
+        {
+            history.RemoveAt(0);
+        }
+    }
+
+    private void UpdateTrendTexts()
+    {
+        CpuAverageText = FormatAverage(CpuHistory);
+        CpuPeakText = FormatPeak(CpuHistory);
+        MemoryAverageText = FormatAverage(MemoryHistory);
+        MemoryPeakText = FormatPeak(MemoryHistory);
+
+        // Both series usually have the same length. The longer one is reported so a skipped
+        // reading in one series does not shorten the window text.
+        var count = Math.Max(CpuHistory.Count, MemoryHistory.Count);
+        TrendWindowText = count == 0 ? "尚无采样" : $"最近 {count} 次采样";
+    }
+
+    private static string FormatAverage(ObservableCollection<double> history)
+    {
+        return history.Count == 0 ? "--" : $"平均 {history.Average():0.0}%";
+    }
+
+    private static string FormatPeak(ObservableCollection<double> history)
+    {
+        return history.Count == 0 ? "--" : $"峰值 {history.Max():0.0}%";
+    }
+
     private void SyncDisks(IReadOnlyList<DiskInfo> disks)
     {
         // 磁盘卷数量通常不变，复用集合项以避免卡片闪烁。
